When the provider chosen for a tracker request turns out not to offer the tracker service, GetTasks, GetTemplates, CreateTask, EditTask and InsertTask hand back the caller's own message with nothing recorded on it. The caller cannot tell that no provider ever saw the request. Such a request should come back with the same ServiceNotFound result, data and localized details as a request whose provider is not installed. The five operations also each repeat the same routing steps; they should share one set of rules so they cannot drift apart. Successful calls, owner window handling and null checks must stay as they are.

Each of the five public operations does the same thing once its null check has passed. It copies the message into a MessageBase variable, asks _getProxyManager for an ITrackerService, calls one method on that proxy if there is one, and otherwise wraps the original message in an EntityTrackerMessage. CreateTask, EditTask and InsertTask add one step, storing the owner window handle on the message before the call. Only the name of the provider method really differs.

The fault sits at the end of _getProxyManager. If providerService is null, the method writes ServiceNotFound, the data text "ServiceNotInstalled" and a localized explanation into the message, then returns null. If providerService exists, it returns the proxy through an "as ITrackerService" cast. That cast also yields null when the proxy is of another kind, and on that path nothing is written to the message at all. The comment above the return even says so.

The callers cannot tell these two nulls apart. Both lead to the else branch, whose comment promises to return the original message with result data. For a missing provider the promise holds. For a provider with the wrong kind of proxy there is no result data from this class, so the caller gets back a message whose Result is whatever it was before the call. If the message was used earlier and still carries an old outcome, that old outcome now looks like the answer to this request.

Take a message whose ServiceProviderId is "crm-1", and suppose that ID resolves to a provider whose proxy does not implement ITrackerService. Today GetTasks finds a non-null providerService, the cast gives null, and the wrapped message returns with Result untouched. With the new lines the same call finds serviceProxy null, enters the failure block, and the wrapped message carries MessageResult.ServiceNotFound, ResultData "ServiceNotInstalled" and the localized details.

I fix this by resolving the proxy before the failure check rather than after it. A local serviceProxy starts as null and is filled only when providerService is not null, so GetProxyManager is still never called with a null provider. The existing block then tests serviceProxy instead of providerService. One condition covers both causes, and the three assignments stay in one place instead of being copied into a second branch.

I considered a separate result text for the wrong-kind case, since "not installed" is not literally what happened. From the caller's side, though, the tracker service is equally unavailable, and ServiceNotFound describes that well. A new data string could also surprise code that compares ResultData with the known value, and a new localized message would need resources outside this class. Reusing the existing triple is the smaller and safer choice.

The second part is the repetition. The five routing blocks agree today, but any later rule about how a request is routed has to be written five times, and a missed copy would be easy to overlook. Since I am already settling what a failed lookup means, it makes sense for there to be a single place that acts on it. I therefore move the shared steps into one private method, _routeRequest, which takes the message, the owner and the provider call to make.

The provider call travels as a Func from ITrackerService to EntityTrackerMessage. Each operation supplies a short lambda that calls its own provider method and wraps the reply. I let the lambda do the wrapping because then the constructor receives exactly the expression it receives today, so the same overload is chosen whatever type the provider methods return. Func comes from System, which the file must already import for NullReferenceException, so no new import is needed.

An alternative would be to pass an operation name or an enum and switch on it inside the shared method. That would bring the five cases back under another form and add a default branch with nothing sensible to do. With lambdas, each public method still states plainly which provider method it reaches.

The null checks stay in the public methods. Each one throws before any routing starts, and its log entry probably depends on the operation it belongs to, so moving it would gain little and would risk changing what is logged. The new method can therefore assume a non-null message, and its parameter comment says so.

The order of the owner step matters. Today the handle is stored only after a proxy has been found, so a refused message is not given an OwnerHandle it did not have. The new method keeps that order: it returns the wrapped message first when serviceProxy is null, and only then looks at the owner. For a CreateTask with an owner handle of 42 and a working provider, both versions set "OwnerHandle" to 42 and then call the provider. With no owner, neither sets it. GetTasks and GetTemplates pass null for the owner, so they never touch that key, as now.

Exceptions are unaffected. The lambda runs directly inside the routing method with no catch around it, so whatever a provider throws still reaches the caller. The null that _getProxyManager returns keeps its meaning too: do not go on with the call. The ref parameter remains, and I move the comment explaining it to the one call that is left, widened to cover a provider that offers no tracker service.

For callers whose providers work, nothing should differ. The integration tests already expect Success from GetTemplates and Failure from CreateTask when the message has no template; a working provider still gives both replies through the same wrapping. The one difference a caller can notice is the result on the wrong-kind path, where Result, ResultData and ResultDetails are now overwritten. I still have to check that no code relies on that message coming back untouched, though I think that unlikely.

A test should register a provider whose proxy is not an ITrackerService, send a message to each of the five operations and assert ServiceNotFound with "ServiceNotInstalled". Starting with Result already set to Success would prove that a stale outcome is replaced. A second case should pass an owner to CreateTask, EditTask and InsertTask, asserting that the handle reaches a working provider and is absent when the lookup fails. A third should check that each operation reaches its own provider method, because a mistaken lambda is the one slip this shape makes easy.

@@ -42,24 +42,7 @@
                 throw exc;
             }
 
-            //  Retrieve the proxy manager for the provider service, checking if a provider service ID is set in the message.
-            MessageBase mbase = message;
-            // Passed by ref so that a missing provider can record ServiceNotFound on the caller's
-            // message.
-            ITrackerService serviceProxy = _getProxyManager(ref mbase);
-
-            //  Call the proxy manager, the Integration, that will make a call to the implementation of the proxy manager and
-            //  return the result of the template service
-            if (serviceProxy != null)
-            {
-                // The provider's reply is wrapped so that callers can hand it to ProcessMessage.
-                return new EntityTrackerMessage(serviceProxy.GetTasks(message));
-            }
-            else
-            {
-                //  Can't process the message, return original message with result data.
-                return new EntityTrackerMessage(message);
-            }
+            return _routeRequest(message, null, proxy => new EntityTrackerMessage(proxy.GetTasks(message)));
         }
 
         /// <summary>
@@ -76,21 +59,7 @@
                 throw exc;
             }
 
-            //  Retrieve the proxy manager for the provider service, checking if a provider service ID is set in the message.
-            MessageBase mbase = message;
-            ITrackerService serviceProxy = _getProxyManager(ref mbase);
-
-            //  Call the proxy manager, the Integration, that will make a call to the implementation of the proxy manager and
-            //  return the result of the template service
-            if (serviceProxy != null)
-            {
-                return new EntityTrackerMessage(serviceProxy.GetTemplates(message));
-            }
-            else
-            {
-                //  Can't process the message, return original message with result data.
-                return new EntityTrackerMessage(message);
-            }
+            return _routeRequest(message, null, proxy => new EntityTrackerMessage(proxy.GetTemplates(message)));
         }
 
         /// <summary>
@@ -118,28 +87,7 @@
                 throw exc;
             }
 
-            //  Retrieve the proxy manager for the provider service, checking if a provider service ID is set in the message.
-            MessageBase mbase = message;
-            ITrackerService serviceProxy = _getProxyManager(ref mbase);
-
-            //  Call the proxy manager, the Integration, that will make a call to the implementation of the proxy manager and
-            //  return the result of the template service
-            if (serviceProxy != null)
-            {
-                if (owner != null)
-                {
-                    // The owner window handle goes to the provider as an Int32 under
-                    // "OwnerHandle", so provider dialogs can be parented to it. It is set only
-                    // when a provider was found.
-                    message.Set("OwnerHandle", owner.Handle.ToInt32());
-                }
-                return new EntityTrackerMessage(serviceProxy.CreateTask(message));
-            }
-            else
-            {
-                //  Can't process the message, return original message with result data.
-                return new EntityTrackerMessage(message);
-            }
+            return _routeRequest(message, owner, proxy => new EntityTrackerMessage(proxy.CreateTask(message)));
         }
 
         /// <summary>
@@ -167,25 +115,7 @@
                 throw exc;
             }
 
-            //  Retrieve the proxy manager for the provider service, checking if a provider service ID is set in the message.
-            MessageBase mbase = message;
-            ITrackerService serviceProxy = _getProxyManager(ref mbase);
-
-            //  Call the proxy manager, the Integration, that will make a call to the implementation of the proxy manager and
-            //  return the result of the template service
-            if (serviceProxy != null)
-            {
-                if (owner != null)
-                {
-                    message.Set("OwnerHandle", owner.Handle.ToInt32());
-                }
-                return new EntityTrackerMessage(serviceProxy.EditTask(message));
-            }
-            else
-            {
-                //  Can't process the message, return original message with result data.
-                return new EntityTrackerMessage(message);
-            }
+            return _routeRequest(message, owner, proxy => new EntityTrackerMessage(proxy.EditTask(message)));
         }
 
         /// <summary>
@@ -213,25 +143,7 @@
                 throw exc;
             }
 
-            //  Retrieve the proxy manager for the provider service, checking if a provider service ID is set in the message.
-            MessageBase mbase = message;
-            ITrackerService serviceProxy = _getProxyManager(ref mbase);
-
-            //  Call the proxy manager, the Integration, that will make a call to the implementation of the proxy manager and
-            //  return the result of the template service
-            if (serviceProxy != null)
-            {
-                if (owner != null)
-                {
-                    message.Set("OwnerHandle", owner.Handle.ToInt32());
-                }
-                return new EntityTrackerMessage(serviceProxy.InsertTask(message));
-            }
-            else
-            {
-                //  Can't process the message, return original message with result data.
-                return new EntityTrackerMessage(message);
-            }
+            return _routeRequest(message, owner, proxy => new EntityTrackerMessage(proxy.InsertTask(message)));
         }
         #endregion public methods
 
@@ -257,10 +169,17 @@
                 providerService = IntegrationManager.Instance.GetDefaultProvider(IntegrationService.Tracker);
             }
 
+            // Stays null if there is no provider or if its proxy does not implement ITrackerService.
+            ITrackerService serviceProxy = null;
+            if (providerService != null)
+            {
+                serviceProxy = IntegrationManager.Instance.GetProxyManager(providerService) as ITrackerService;
+            }
+
             //  Make sure the provider service is still installed.  This can very infrequently happen
             //  when a message returns from a bad client providers while the user is at the windows
-            //  during authentication.
-            if (providerService == null)
+            //  during authentication.  A provider without a tracker service is reported the same way.
+            if (serviceProxy == null)
             {
                 // The failure is written into the message itself, so the wrapped original message
                 // carries ServiceNotFound back to ProcessMessage.
@@ -270,9 +189,38 @@
                 return null;
             }
 
-            // Returns null as well if the proxy does not implement ITrackerService, but in that
-            // case no result is set on the message.
-            return IntegrationManager.Instance.GetProxyManager(providerService) as ITrackerService;
+            return serviceProxy;
+        }
+
+        /// <summary>
+        /// Routes one request to the tracker provider selected by the message.
+        /// </summary>
+        /// <param name="message">The message to send to the tracking service, already checked for null.</param>
+        /// <param name="owner">The window to own provider dialogs, or null if there is none.</param>
+        /// <param name="request">The provider call to make, run only when a tracker service was found.</param>
+        /// <returns>Returns the wrapped provider reply, or the wrapped original message if no provider can take it.</returns>
+        private IEntityTrackerData _routeRequest(TrackerMessageBase message, IWin32Window owner, Func<ITrackerService, EntityTrackerMessage> request)
+        {
+            MessageBase mbase = message;
+            // Passed by ref so that a provider that is missing or offers no tracker service can
+            // record ServiceNotFound on the caller's message.
+            ITrackerService serviceProxy = _getProxyManager(ref mbase);
+            if (serviceProxy == null)
+            {
+                //  Can't process the message, return original message with result data.
+                return new EntityTrackerMessage(message);
+            }
+
+            if (owner != null)
+            {
+                // The owner window handle goes to the provider as an Int32 under "OwnerHandle",
+                // so provider dialogs can be parented to it. It is set only when a provider was
+                // found.
+                message.Set("OwnerHandle", owner.Handle.ToInt32());
+            }
+
+            // The provider's reply comes back wrapped so that callers can hand it to ProcessMessage.
+            return request(serviceProxy);
         }
         #endregion private methods
 
